The grass silk mixed batch andon setting holds one andon link for each of the save, audit and submit steps, but nothing ties a step to its link. Code that raises an andon has to know which member belongs to which step. The submit link is a trap: its label says submit while its member is named for a tech audit. Let callers ask the setting for the andon, or just its id, by step. A step with nothing chosen should give null, and an unknown step should be rejected. The existing members, labels and stored links must stay as they are.

The value class describes its links as pairs, a nullable double id and an Andon reference registered against that id, one pair for each of the save, audit and submit steps. What it does not offer is any notion of a step in code. The steps exist only in the labels and in the header comment, so a caller that knows "this batch was just submitted" has to translate that into a member name on its own.

That translation is easy to get wrong for one of the three. The comment inside TechAuditAndonId already admits it: the display label reads 提交, submit, while the member carries a tech audit name, so screens and code refer to the same link differently. Somebody working from the screen looks for a submit member and finds none, and the nearest wrong guess is AuditAndonId, which has the same type and compiles without complaint. The result would probably be an andon sent to the wrong people, or not sent at all.

Take a setting where SaveAndonId is 11, AuditAndonId is left empty and TechAuditAndonId is 13. Today a caller handling a submit gets 13 only by knowing to read TechAuditAndonId; reading AuditAndonId gives null, which looks just like a step with no andon chosen. With a lookup by step, GetAndonId with the Submit step returns 13, with Audit it returns null and with Save it returns 11. The caller uses the same words as the screen, and the odd member name matters in one place only.

The obvious alternative is to rename TechAuditAndonId and its companions so that code and label agree. I rule that out. The ids are registered through expressions over those members, so the names probably feed into how the setting is saved, and other code may read them directly. Changing the label instead would alter what users see, and the label is the side that already matches the step. A small enum, GrassSilkMixedBatchAndonStep, with Save, Audit and Submit leaves both alone and puts the mapping next to the links it maps.

I want two lookups rather than one. GetAndonId answers whether anything is chosen for a step and gives the key, without going through GetRefEntity, which probably loads the Andon when it is not already present. GetAndon gives the entity to a caller that needs it. Both simply return the existing properties, so they hold no state, register nothing new with the framework and cannot drift from what the properties report. Being ordinary methods, they should not show up as fields of the setting either.

An empty step and an invalid step have to stay distinct. An empty link is a normal choice by whoever maintains the setting, so null passes straight through. A value outside the three names, such as 7 cast to the enum, is a programming mistake, and returning null for it would hide the mistake behind the normal case. Both methods therefore throw ArgumentOutOfRangeException naming the step argument. System is already imported, so no new using is needed. One thing to keep in mind is that an unassigned step variable equals Save, since Save is the first member; I accept that, because callers are expected to name the step they are handling.

Two comments need to follow. The header explains how ids and entities pair up and should say that a link can also be picked by step. The remark in TechAuditAndonId about the mismatch stays true, but it should point the reader to the Submit step, since that is where the two names now meet. The config class with its DefaultValue needs nothing, because the enum sits beside it and the default value object gains the lookups along with every other instance.

A test should give the three ids different values and check that each step returns its own, with Submit returning the TechAuditAndonId value as the case that matters most. It should leave one link empty and expect null from both lookups for that step, and pass an undefined step to both and expect the exception. Whether existing callers should move over to the lookup still has to be checked; nothing forces them to, since the properties keep working as before.

@@ -4,6 +4,8 @@
  * the save, audit and submit steps. Each link is a pair: a nullable double id registered with
  * RegisterRefId, and an Andon reference registered against that id. Each id and its entity
  * therefore describe one stored link, and the three pairs are registered on separate properties.
+ * GetAndonId and GetAndon pick one of these links by its step, so that callers can use the step
+ * names shown in the labels.
  */
 using System;
 using CYVIVO.Andon.Andons;
@@ -28,6 +30,27 @@
         /// </summary>
         public override GrassSilkMixedBatchAndonConfigValue DefaultValue { get { return defaultValue; } }
         readonly GrassSilkMixedBatchAndonConfigValue defaultValue = new GrassSilkMixedBatchAndonConfigValue();
+    }
+
+    /// <summary>
+    /// 草丝混批申请的安灯步骤
+    /// </summary>
+    public enum GrassSilkMixedBatchAndonStep
+    {
+        /// <summary>
+        /// 保存
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// 审核
+        /// </summary>
+        Audit,
+
+        /// <summary>
+        /// 提交
+        /// </summary>
+        Submit
     }
 
 
@@ -112,7 +135,8 @@
         public double? TechAuditAndonId
         {
             // The display label for this id reads 提交 (submit), while the member is named
-            // TechAuditAndonId, so screens and code refer to this link differently.
+            // TechAuditAndonId, so screens and code refer to this link differently. Looked up by
+            // step, it is GrassSilkMixedBatchAndonStep.Submit, as in the label.
             get { return GetRefNullableId(TechAuditAndonIdProperty); }
             set { SetRefNullableId(TechAuditAndonIdProperty, value); }
         }
@@ -130,5 +154,33 @@
             get { return GetRefEntity(TechAuditAndonProperty); }
             set { SetRefEntity(TechAuditAndonProperty, value); }
         }
+
+        /// <summary>
+        /// 按步骤获取安灯维护Id，未维护时返回null
+        /// </summary>
+        public double? GetAndonId(GrassSilkMixedBatchAndonStep step)
+        {
+            switch (step)
+            {
+                case GrassSilkMixedBatchAndonStep.Save: return SaveAndonId;
+                case GrassSilkMixedBatchAndonStep.Audit: return AuditAndonId;
+                case GrassSilkMixedBatchAndonStep.Submit: return TechAuditAndonId;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// 按步骤获取安灯维护，未维护时返回null
+        /// </summary>
+        public Andon GetAndon(GrassSilkMixedBatchAndonStep step)
+        {
+            switch (step)
+            {
+                case GrassSilkMixedBatchAndonStep.Save: return SaveAndon;
+                case GrassSilkMixedBatchAndonStep.Audit: return AuditAndon;
+                case GrassSilkMixedBatchAndonStep.Submit: return TechAuditAndon;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
     }
 }
